Let a caster take back its last blessing move. Once the blessing goes to a newly picked unit, nothing records who held it before, so undoing a misplaced pick means finding and picking the old holder by hand. Callers should be able to ask whether the last move can be taken back, through CanReturnBlessing(), and to do it, through ReturnBlessing(), which reports whether it happened. Only a former holder still among the player's element units counts. Returning twice swaps the blessing back again. Stripping the blessing outright leaves nothing to return. Ordinary picks behave as today.

Executive(Unit) does its work in a fixed order: RemoveBlessing, AddBlessing with the picked unit, ElementModify, then the skill sound on the caster. The only record of where the buff sits is the blessing member on the caster's ElementPreset. RemoveBlessing clears that, and AddBlessing writes the new target into it, so by the end of the call the former holder is known to nobody.

That is the gap. A misplaced pick is easy to make, because LiftExecutiveActive marks every player element unit the same way, with the 互动 status, the present holder included. To go back, the player or the calling code has to know which unit had the buff and pick it again. The ability is the one place that sees both units at the moment of the move, so it is the right place to remember the first of them.

Take a caster called tower that currently blesses itself, and a neighbour called plain. Today Executive with plain's unit leaves tower.blessing equal to plain, and nothing in the ability says tower held it a moment ago. With the new lines the same call still leaves tower.blessing equal to plain, and previousHolder is tower. ReturnBlessing() then gives true, tower.blessing is tower again, and previousHolder is plain. A second ReturnBlessing() puts the buff back on plain.

I want that swap and not a history of moves. One remembered unit covers the case that matters, a wrong last pick, and the swap follows from treating a return as an ordinary move. A stack would need pruning whenever a unit leaves the field, and it would raise the question of how far back a player may go, which nothing here asks for.

The return has to do exactly what a pick does, so I move the four statements out of Executive(Unit) into a private MoveBlessing that both paths call. The order stays as it is: strip, bless, ElementModify, sound. It matters because AddBlessing lets an existing holder win over its argument; blessing before stripping would put the buff on the old holder again. The comment in AddBlessing credits Executive(Unit) with the clearing, and that becomes MoveBlessing, so I reword it.

The obvious alternative is for callers to read the blessing before a pick and later pass that unit to Executive(Unit) themselves. That works without touching the ability, but every caller would need the same bookkeeping and the same rule for when it goes stale. I also leave the parameterless Executive alone. With a holder on record AddBlessing picks that holder, so giving it a second meaning as an undo would disturb whoever relies on it.

Staleness is the part to get right. If something calls RemoveBlessing on its own, there is no move left to take back, and a later return would conjure a buff out of nothing. So RemoveBlessing sets previousHolder to null, and MoveBlessing, which goes through RemoveBlessing itself, writes the record only after AddBlessing is done. Because the strip wipes it, MoveBlessing first reads both the holder and the earlier record into locals.

Picking the unit that already holds the blessing is not a move. Today it strips the buff and applies it afresh, and that stays. If I recorded the holder blindly there, previousHolder would become the current holder, and a return would achieve nothing. With tower as the earlier holder and plain picked twice, the record must still be tower after the second pick, so MoveBlessing keeps the earlier value when holder and target are the same. A first pick with no holder on record stores null, and CanReturnBlessing() gives false, since there is no unit to go back to.

The remembered unit can also leave play. A destroyed Unity component compares equal to null, which the first check in CanReturnBlessing handles. A unit that still exists but has left the player's list is caught by looking for it among the units LiftExecutiveActive marks. To keep the two rules from drifting apart I pull that lookup into PlayerElements, with the same conditions on the controller and its elementPresets, and LiftExecutiveActive loops over it. It is an iterator over the same collection, so the units and their order do not change. It also means a caster whose previous holder is outside the player's units cannot return the blessing, which fits what the targeting display offers.

MoveBlessing reads the caster's blessing before anything else, and that read is new. AddBlessing tolerates a caster without an ElementPreset, and the current code only dereferences the component at the sound call. I guard the early read so that such a caster still fails at the same point as before. Any cooldown or cost is probably charged by whoever invokes Executive, so whether a return should be free is that caller's decision; I do not settle it here.

The record lives in a private field, which assumes each caster has its own ability object. That is probably so, since the buff is stamped with this as its Ability and ReleaseUnit is read as a single caster, but it is worth checking that abilities are not shared between units. Being private, the field should stay out of anything Unity serialises by default.

Existing callers keep what they have. The battle rule tests expect a lone caster to bless itself, and a pick of plain to leave the buff on plain and off tower; both still hold, since the strip and the bless are untouched. New tests should pin the return to tower and the second swap to plain, a repeated pick of plain that still returns to tower, false with nothing moved when no move was made or after RemoveBlessing alone, and false when the former holder is gone from the player's element units.

@@ -5,6 +5,8 @@
  * RemoveBlessing, then blesses the picked unit with AddBlessing, so the order of those two calls
  * decides where the buff ends up. The LiftExecutive methods mark every player element unit, or the
  * holder, without a cooling check.
+ * ReturnBlessing moves the buff back to the unit that held it before the last move. Only that one
+ * unit is remembered, and calling RemoveBlessing on its own forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,15 @@
 
 public class GoldToWater : Ability
 {
+    // The unit the blessing was last moved away from, or null when there is no move to take back.
+    private ElementPreset previousHolder;
+
     public override void LiftExecutiveActive()
     {
-        BasicsUnitController basicsUnitController = PresetControl.pc.gc.GetUnitController(CampType.玩家);
-        if (basicsUnitController != null && basicsUnitController.elementPresets != null && basicsUnitController.elementPresets.Count > 0)
+        foreach (ElementPreset element in PlayerElements())
         {
-            foreach (ElementPreset element in basicsUnitController.elementPresets)
-            {
-                //激活显示
-                element.StatusDisplay(ElementStatus.互动);
-            }
+            //激活显示
+            element.StatusDisplay(ElementStatus.互动);
         }
     }
 
@@ -49,10 +50,7 @@
         PresetControl pc = PresetControl.pc;
         if (elementPreset != null && pc != null)
         {
-            RemoveBlessing();
-            AddBlessing(elementPreset);
-            pc.ElementModify(elementPreset);
-            ReleaseUnit.GetComponent<ElementPreset>().PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[0], AbilityCategory.SkillSoundCategoryEffect[0]);
+            MoveBlessing(elementPreset, pc);
         }
     }
     public void RemoveBlessing()
@@ -60,6 +58,9 @@
         ElementPreset preset = ReleaseUnit.transform.GetComponent<ElementPreset>();
         if (preset != null)
         {
+            // A stripped blessing leaves no move to take back. MoveBlessing writes its own record
+            // after this call.
+            previousHolder = null;
             if (preset.blessing != null && preset.blessing.Buffs != null && preset.blessing.Buffs.Count > 0)
             {
                 foreach (var option in preset.blessing.Buffs)
@@ -88,8 +89,8 @@
 
         if (thisRelease != null)
         {
-            // An existing holder takes precedence over elem. Executive(Unit) has just cleared it,
-            // so there the picked unit is chosen, while the parameterless call falls back to the
+            // An existing holder takes precedence over elem. MoveBlessing has just cleared it, so
+            // there the unit it passes is chosen, while the parameterless call falls back to the
             // caster.
             if (thisRelease.blessing != null)
             {
@@ -119,4 +120,61 @@
         }
     }
 
+    // True when the last move can be taken back: its former holder is still a player element unit.
+    public bool CanReturnBlessing()
+    {
+        // A destroyed unit also compares equal to null.
+        if (previousHolder == null)
+        {
+            return false;
+        }
+        foreach (ElementPreset element in PlayerElements())
+        {
+            if (element == previousHolder)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes back the last move and tells whether it did. A second call swaps the units again.
+    public bool ReturnBlessing()
+    {
+        PresetControl pc = PresetControl.pc;
+        if (pc == null || !CanReturnBlessing())
+        {
+            return false;
+        }
+        MoveBlessing(previousHolder, pc);
+        return true;
+    }
+
+    private void MoveBlessing(ElementPreset target, PresetControl pc)
+    {
+        ElementPreset caster = ReleaseUnit.GetComponent<ElementPreset>();
+        // Both are read first because RemoveBlessing clears them.
+        ElementPreset holder = caster != null ? caster.blessing : null;
+        ElementPreset earlier = previousHolder;
+
+        RemoveBlessing();
+        AddBlessing(target);
+        // Blessing the same unit again is no move, so the earlier record stays.
+        previousHolder = holder == target ? earlier : holder;
+        pc.ElementModify(target);
+        caster.PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[0], AbilityCategory.SkillSoundCategoryEffect[0]);
+    }
+
+    private IEnumerable<ElementPreset> PlayerElements()
+    {
+        BasicsUnitController basicsUnitController = PresetControl.pc.gc.GetUnitController(CampType.玩家);
+        if (basicsUnitController != null && basicsUnitController.elementPresets != null && basicsUnitController.elementPresets.Count > 0)
+        {
+            foreach (ElementPreset element in basicsUnitController.elementPresets)
+            {
+                yield return element;
+            }
+        }
+    }
+
 }
